A cost history row says what an item's cost became, but not what it was before or how far it moved, so every reader has to pair the rows up by hand. On request, the history list should work out for each row the previous cost and the change, as an amount and as a percentage. It should compare only rows of the same supplier, cost list and item, in date order whatever the list order. Supplier key, supplier name and cost list are also lost when a row is serialized; they must survive, so that the comparison works on the receiving side too.

A row in this history records a state, not a movement. Costo holds the new cost, FechaModificacion says when, and nothing on the row relates it to the row before. Someone reading a cost history mostly wants to know whether the cost went up and by how much, and today that takes finding the earlier row for the same supplier, list and item and subtracting by eye.

There is a second problem underneath the first. ProveedorClave, ProveedorNombre and ClaveListaDeCosto carry no [DataMember] in a class that is a data contract, and the comments in the file say so openly. Once a row is serialized and read back, the two keys are 0 and the name is null. Any comparison made on the receiving side would then treat different suppliers as one, so I cannot offer a dependable comparison without settling this too.

The comparison needs a notion of which rows belong together. The service that fills these rows sets the supplier key, the cost list key and the item key on each one, and those three together identify one series of costs. I leave the names out of the key, because they are descriptive text and could be reworded between two changes without the series being a different one.

The natural home for the calculation is the list, because a row alone cannot know its predecessor. I give ListarptHistoricoCostosEnt a CalcularVariaciones method that walks the rows by date, remembers the latest row seen in each series, and hands it to the next row of that series. The row keeps only the previous cost. Variacion and VariacionPorcentual are derived from that and Costo whenever they are read, so they cannot disagree with the two figures they come from.

I considered recalculating automatically whenever the collection changes. That repeats the whole pass for every row added while a list is being filled, and it has a worse side effect: putting some rows into a second, filtered list would silently overwrite the previous cost they got from the full one. An explicit call leaves the caller to decide which list is the complete history. The price is that the service or the screen has to make that call, and until it does the new properties read null.

Take supplier 7, list 1, item A-10, with costs of 100 on 1 March, 120 on 5 March and 90 on 9 March, held newest first. Today the rows offer 90, 120 and 100 and nothing more. After the calculation the March 1 row has no previous cost and no variation, the March 5 row has 100 before it, a variation of 20 and 20 percent, and the March 9 row has 120 before it, a variation of -30 and -25 percent. The list itself stays newest first, since the sort only produces a separate sequence to walk.

Now put a row for supplier 8 with a cost of 300 on 6 March into the same list. Its key differs, so it starts its own series with a null previous cost, and the March 9 row of supplier 7 still compares with 120. If the same four rows were serialized under the present contract, both supplier keys would come back as 0 and so would the list key, and the 9 March cost of 90 would be measured against 300. With the three members in the contract, the receiver can run the same calculation and get the right answer.

The first row of a series deserves care. Zero would be a misleading previous cost, because it would turn the first known cost into an increase of its full amount. I use a nullable decimal, so null means that no earlier row is known, which is also honest when the list holds only a slice of the history. A genuine previous cost of 0 is a different case: the amount is still meaningful, but the percentage has no base, so only VariacionPorcentual is null there instead of the division throwing.

Two changes can carry the same date and time, and the service parses the date from text, which probably drops fractions of a second. OrderBy is a stable sort, so such rows are compared in the order they have in the list. Id would look like a better tie-breaker, but the service does not appear to fill it, and a column of zeros decides nothing. If the query returns newest first, two changes within the same second would be paired the wrong way round; I accept that and state the rule in the comment on the method.

Serialization changes only by addition. The three members become optional parts of the contract under their existing names. A payload written before the change simply lacks them and reads 0 or null as now, and a data contract reader that does not know them skips them. I do not mark them as required, since that would make older payloads fail. Anything that checks the serialized text strictly would notice the extra members, and that is worth checking among the consumers.

I keep the previous cost and the two variations out of the contract. They can be rebuilt from what does travel, and sending them would enlarge the format with values that go stale if a row is corrected later. It does mean that a client reading the raw serialized rows, such as a script in a page, will not find them there and has to compute them or be given them by other means. For this class I prefer the smaller contract.

CostoAnterior has a getter only, and the row takes its value through an internal method that receives the earlier row or null. Passing null clears it, so calling the calculation again after rows are removed does not leave an old figure behind. Changing Costo on a row moves its own variation at once, but the following row keeps the previous cost it was given until the list is calculated again. Neither step raises an event, so a screen should calculate before it binds. A grid that generates its columns from public properties would also show three more.

Existing callers keep compiling. Both constructors remain, every property the service assigns keeps its name, type and setter, and the list is still an ObservableCollection with its implicit parameterless constructor. The comments at the top of the file and above ProveedorClave describe the lost members and the absence of computation, so they have to be rewritten to match, as does the summary of the list. I need System.Collections.Generic for the dictionary and System.Linq for the ordering.

Tests should pin the newest-first example with its exact figures, the separation of two suppliers and of two cost lists for one item, and the null results for a first row. They should also cover a previous cost of 0, where the amount is present and the percentage is null, and a second calculation after the earliest row is removed, where the new first row goes back to null. Finally, a round trip through DataContractSerializer should keep the supplier key, supplier name and cost list, and calculating on the result should give the same variations as on the source list.

@@ -1,13 +1,16 @@
 /*
  * One row of an item cost change history: when the cost changed, the supplier, cost list, item,
  * new cost, user and kind of change. ListarptHistoricoCostosEnt is its observable list. It is a
- * data contract, but ProveedorClave, ProveedorNombre and ClaveListaDeCosto lack [DataMember].
- * Those three are therefore lost in serialization and read 0 or null after a round trip. The class
- * performs no validation or computation.
+ * data contract, and every recorded value is serialized. The previous cost and the variation
+ * against it are not: the list works them out on request with CalcularVariaciones, comparing rows
+ * of the same supplier, cost list and item, and the receiver of a serialized list can do the same.
+ * The class performs no validation.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SuperADMINISTRADOR.Core {
     [DataContract]
@@ -26,6 +29,7 @@
         private int _usuarioClave;
         private string _usuarioNombre;
         private string _tipoModificacion;
+        private decimal? _costoAnterior;
 
 
         [DataMember]
@@ -42,9 +46,10 @@
         }
 
         /// <summary>
-        /// No [DataMember] on this or the next two properties, so supplier and cost-list data exist
-        /// only in the local instance.
-        /// </summary>
+        /// Together with ClaveListaDeCosto and ArticuloClave it identifies the cost series the row
+        /// belongs to, so all three must survive serialization.
+        /// </summary>
+        [DataMember]
         public int ProveedorClave
         {
             get
@@ -57,6 +62,7 @@
             }
         }
 
+        [DataMember]
         public string ProveedorNombre
         {
             get
@@ -69,6 +75,7 @@
             }
         }
 
+        [DataMember]
         public int ClaveListaDeCosto
         {
             get
@@ -104,6 +111,19 @@
                 _costo = value;
             }
         }
+
+        /// <summary>
+        /// Cost in force before this change, or null when no earlier row of the same series is known.
+        /// ListarptHistoricoCostosEnt.CalcularVariaciones fills it. It is not serialized.
+        /// </summary>
+        public decimal? CostoAnterior
+        {
+            get
+            {
+                return _costoAnterior;
+            }
+        }
+
         [DataMember]
         public int UsuarioClave
         {
@@ -164,6 +184,34 @@
             set
             {
                 _articuloNombre = value;
+            }
+        }
+
+        /// <summary>
+        /// Costo minus CostoAnterior: positive for an increase, negative for a decrease. Null when
+        /// there is no previous cost. It is not serialized.
+        /// </summary>
+        public decimal? Variacion
+        {
+            get
+            {
+                return _costo - _costoAnterior;
+            }
+        }
+
+        /// <summary>
+        /// Variacion as a percentage of CostoAnterior, without rounding. Null when there is no
+        /// previous cost, or when it is 0 and gives no base to compare with. It is not serialized.
+        /// </summary>
+        public decimal? VariacionPorcentual
+        {
+            get
+            {
+                if (!_costoAnterior.HasValue || _costoAnterior.Value == 0)
+                {
+                    return null;
+                }
+                return Variacion / _costoAnterior.Value * 100;
             }
         }
 
@@ -183,11 +231,53 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Key of the cost series: supplier, cost list and item. Names are left out because they
+        /// are only descriptive.
+        /// </summary>
+        internal Tuple<int, int, string> ObtenerSerie()
+        {
+            return Tuple.Create(_proveedorClave, _claveListaDeCosto, _articuloClave);
+        }
+
+        /// <summary>
+        /// Takes the previous cost from the given row. Null means there is no earlier row and clears
+        /// any previous cost set before.
+        /// </summary>
+        internal void CompararCon(rptHistoricoCostosEnt anterior)
+        {
+            _costoAnterior = anterior == null ? (decimal?)null : anterior.Costo;
+        }
+
 
     }
 
     /// <summary>
-    /// Observable list of history rows. Collection changes raise events, but edits to a row do not.
+    /// Observable list of history rows. Collection changes raise events, but edits to a row do not,
+    /// and neither does CalcularVariaciones.
     /// </summary>
-    public class ListarptHistoricoCostosEnt : ObservableCollection<rptHistoricoCostosEnt> { }
+    public class ListarptHistoricoCostosEnt : ObservableCollection<rptHistoricoCostosEnt>
+    {
+        /// <summary>
+        /// Gives each row the cost of the row before it in the same series, by FechaModificacion.
+        /// Rows with the same date are compared in list order. The order of the list does not
+        /// change. Call it again after adding, removing or editing rows, and before binding.
+        /// </summary>
+        public void CalcularVariaciones()
+        {
+            Dictionary<Tuple<int, int, string>, rptHistoricoCostosEnt> ultimos =
+                new Dictionary<Tuple<int, int, string>, rptHistoricoCostosEnt>();
+
+            foreach (rptHistoricoCostosEnt actual in this.OrderBy(h => h.FechaModificacion))
+            {
+                Tuple<int, int, string> serie = actual.ObtenerSerie();
+                rptHistoricoCostosEnt anterior;
+
+                // anterior stays null for the first row of a series
+                ultimos.TryGetValue(serie, out anterior);
+                actual.CompararCon(anterior);
+                ultimos[serie] = actual;
+            }
+        }
+    }
 }
